The column-IO table model groups table and column names without regard to case, but orders them case-sensitively. A name written in mixed spellings therefore moves within the list depending on which spelling the analysis met first, and upper-case names all come before lower-case ones. That contradicts the stated intent that order follows the sort rule, not analysis time. Names should be matched and ordered by one and the same rule wherever the model handles them, and very wide tables should not get disproportionately slow to build. The spelling displayed and the grouping itself must stay as they are.

The model builds rows from three sources: column accesses, table touches and unknown items. In each of them a table is found or created under its qualified name in a dictionary that uses StringComparer.OrdinalIgnoreCase, and undetermined columns have a second dictionary of the same kind. Columns inside a table are matched by FirstOrDefault with StringComparison.OrdinalIgnoreCase. So everywhere in the grouping, ID and id are the same name.

The ordering at the end takes a different view. Tables, the columns of each table and the undetermined columns are all sorted with string.CompareOrdinal, which is case-sensitive. The comment beside it admits that grouping and sorting disagree, while the comment just above says that display must come from the sort criterion and not from the moment of analysis.

The two cannot both hold, because a merged row shows the first spelling it was created with. Take one table whose accesses name id, then ID, then NAME. There are two rows, id and NAME, and ordinal order puts NAME first, since N is 0x4E and i is 0x69. Let the analysis meet ID before id and the rows are ID and NAME, with ID first. The same set of accesses gives two different layouts, and the only difference is who came first.

With the sort comparing the way the grouping does, the first run gives id, NAME and the second gives ID, NAME. The spelling on display still follows the first access, which I leave alone on purpose, but the position of the row no longer does. That is the promise the existing comment makes.

The simplest answer would be to swap the comparison in the three sort calls and stop. I don't think that is enough, because the cause is that the rule is written out separately in every place that needs it: two dictionary constructors, one string.Equals and three comparisons. Nothing ties them together, which is how they drifted apart. I want a single NameComparer that every one of these places refers to, so a later change of rule happens once.

The alternative of making the grouping case-sensitive to match the sort would also make them agree, but in the wrong direction. It would split ID and id into separate rows, which the present code takes care not to do. Another route is to pick a canonical spelling, such as upper case, for display. That would alter names people read in the output, and the goal needs only stable positions, so I rule it out.

The find-or-create block for tables also exists three times with nearly the same text. The one real difference is in the unknown items, where a null owner becomes an empty string. If I only replaced the comparers, three copies of the same lookup would remain, each free to diverge again. So I put the lookups into a small private helper, RowIndex, that lives for the duration of Build, owns the dictionaries and is the only place that creates rows and attaches them to the model. The null-owner conversion stays at its call, since only that source needs it.

Moving the column lookup into the same helper deals with cost as well. Today each access to a table scans that table's column list from the start. A table with 300 distinct columns, each accessed once, needs 0 + 1 + … + 299 comparisons, which is 44,850, and every repeated access adds another scan. With one dictionary of columns per table, keyed by qualified table name and then by column name, each access is a couple of hash lookups. I make no claim about how much time this saves in practice; it matters for wide tables that many statements touch.

Keeping the column dictionary inside RowIndex rather than on the table row is deliberate. The row type is what the output code consumes, and a lookup structure used only while building has no business there. It also means that nothing has to change outside this class. Undetermined columns go through the same FindOrAdd step as table columns, with their own dictionary and TableUnknownColumns as the target list.

One difference between a scan and a dictionary needs thought: string.Equals accepts a null on both sides, while a dictionary rejects a null key. An access with a table but a null column would be tolerated by the scan and would now throw. The undetermined branch already uses a.Column as a dictionary key, and the value is assigned to the row's Column without any null handling, so it is probably declared non-null. An empty column name works the same under both.

The ordering change reaches a little further than mixed spellings. Case-insensitive ordinal comparison works on upper-cased characters, so the underscore, 0x5F, now sorts after every basic Latin letter. For lower-case names ord_x and orda, the present order is ord_x first, because the underscore is below a at 0x61; the new order is orda first. The upper-case pair ORD_X and ORDA already sorts with ORDA first and stays so. Lower-case names simply get the order that upper-case names have today. Names written entirely in upper case keep their order.

Consumers see this only as sequence. DiagramSourceBuilder caches the built model and walks its Tables, and the diagram generator takes the names of TableUnknownColumns in list order, so both pick up the new order without any work of their own. The properties keep their names and types. If there are stored reference outputs with mixed-case or lower-case underscore names, they would need regenerating, which still has to be checked.

Ties deserve a glance because List.Sort is not stable. Within one table two column rows can never compare as equal under the new rule, since the dictionary would have merged them, and the same holds for undetermined columns. Tables are keyed by the qualified name of the incoming item and sorted by the row's own QualifiedTable; these are probably built alike from owner and table, so ties should not arise there either. Roles, Lines and Members keep their first-seen order, as the comment at the end says.

Tests should feed the same accesses in both spelling orders and assert that the row positions match while the displayed spelling follows the first access. They should do so for tables, for columns in a table and for undetermined columns. I would add the ord_x and orda pair to pin the underscore rule, a table that appears as an access, a touch and an unknown item in different cases and must end up as one row, and an unknown item with a null owner, whose row must have an empty Owner. The doc comments on the two sorted lists and on the class should state the ordering, so that readers need not infer it from the sort calls.

@@ -6,6 +6,7 @@
 /// Column-IO [표] 뷰의 모델. 테이블별로 칼럼을 In/Out 두 열 표로 묶고, 테이블에 잡히지 않은 칼럼은
 /// [미확정 <칼럼명>] 섹션으로 모은다. GUI와 HTML 리포트가 이 한 모델을 같이 그려,
 /// 두 출력이 항상 일치하도록 한다.
+/// 테이블명·칼럼명은 대소문자를 가리지 않고 묶으며, 정렬도 같은 기준을 따른다.
 /// </summary>
 public sealed class ColumnIoTableModel
 {
@@ -23,10 +24,10 @@
     /// </summary>
     public string? DictionaryFailure { get; private set; }
 
-    /// <summary>테이블별 칼럼 표. [표[<owner>.<table>]] 시트와 대응.</summary>
+    /// <summary>테이블별 칼럼 표. [표[<owner>.<table>]] 시트와 대응. 이름순(대소문자 무시).</summary>
     public List<ColumnIoTableRow> Tables { get; } = new();
 
-    /// <summary>어떤 테이블에도 매칭되지 않은 칼럼. [미확정 <칼럼명>] 섹션과 대응.</summary>
+    /// <summary>어떤 테이블에도 매칭되지 않은 칼럼. [미확정 <칼럼명>] 섹션과 대응. 이름순(대소문자 무시).</summary>
     public List<ColumnIoColumnRow> TableUnknownColumns { get; } = new();
 
     /// <summary>
@@ -37,6 +38,12 @@
 
     /// <summary>분석된 게 하나도 없으면 true(쿼리는 있었지만 칼럼이 하나도 안 잡힌 상태 포함).</summary>
     public bool IsEmpty => Tables.Count == 0 && TableUnknownColumns.Count == 0 && LooseUnknowns.Count == 0;
+
+    /// <summary>
+    /// 테이블명·칼럼명을 비교하는 유일한 기준. 묶기·찾기·정렬이 모두 이것을 쓰므로, 어떤 철자가 먼저
+    /// 분석되었는지에 따라 행의 위치가 달라지지 않는다.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>Core 결과를 모델로 한 번 만든다.</summary>
     public static ColumnIoTableModel Build(ColumnIoResult? result)
@@ -51,8 +58,7 @@
         model.DictionaryFailure = result.DictionaryFailure;
 
         // 테이블별 칼럼 표. 접근 목록에서 모은다.
-        var tableByQualified = new Dictionary<string, ColumnIoTableRow>(StringComparer.OrdinalIgnoreCase);
-        var unknownByColumn = new Dictionary<string, ColumnIoColumnRow>(StringComparer.OrdinalIgnoreCase);
+        var rows = new RowIndex(model);
 
         foreach (var a in result.Accesses)
         {
@@ -61,32 +67,12 @@
             // no table name, even if a table name happens to be present in the first case.
             if (a.Confidence == ColumnIoConfidence.Unknown || string.IsNullOrEmpty(a.Table))
             {
-                if (!unknownByColumn.TryGetValue(a.Column, out row))
-                {
-                    row = new ColumnIoColumnRow { Column = a.Column };
-                    unknownByColumn[a.Column] = row;
-                    model.TableUnknownColumns.Add(row);
-                }
+                row = rows.UnknownColumn(a.Column);
             }
             else
             {
-                var qualified = a.QualifiedTable;
-                if (!tableByQualified.TryGetValue(qualified, out var tableRow))
-                {
-                    tableRow = new ColumnIoTableRow { Owner = a.Owner, Table = a.Table };
-                    tableByQualified[qualified] = tableRow;
-                    model.Tables.Add(tableRow);
-                }
-
-                // Column names within one table are matched case-insensitively by a linear scan,
-                // so "ID" and "id" land in the same row and the first spelling seen is the one
-                // shown.
-                row = tableRow.Columns.FirstOrDefault(c => string.Equals(c.Column, a.Column, StringComparison.OrdinalIgnoreCase))!;
-                if (row == null)
-                {
-                    row = new ColumnIoColumnRow { Column = a.Column };
-                    tableRow.Columns.Add(row);
-                }
+                // "ID" and "id" land in the same row, and the first spelling seen is the one shown.
+                row = rows.TableColumn(a.QualifiedTable, a.Owner, a.Table, a.Column);
             }
 
             // In and Out accumulate across accesses, so a column both read and written ends up
@@ -109,13 +95,7 @@
         {
             // The same case-insensitive key as the access loop is used here, so a table already
             // created from its columns is reused rather than duplicated.
-            var qualified = t.QualifiedTable;
-            if (!tableByQualified.TryGetValue(qualified, out var tableRow))
-            {
-                tableRow = new ColumnIoTableRow { Owner = t.Owner, Table = t.Table };
-                tableByQualified[qualified] = tableRow;
-                model.Tables.Add(tableRow);
-            }
+            var tableRow = rows.Table(t.QualifiedTable, t.Owner, t.Table);
             // One touch entry sets only one of the two flags; a table touched by both reads and
             // writes needs separate entries to get both.
             if (t.IsWrite) tableRow.IsWriteTouched = true; else tableRow.IsReadTouched = true;
@@ -129,27 +109,71 @@
             }
             else
             {
-                var qualified = u.QualifiedTable;
-                if (!tableByQualified.TryGetValue(qualified, out var tableRow))
-                {
-                    // A null owner becomes an empty string so the row always has a non-null Owner.
-                    tableRow = new ColumnIoTableRow { Owner = u.Owner ?? string.Empty, Table = u.Table! };
-                    tableByQualified[qualified] = tableRow;
-                    model.Tables.Add(tableRow);
-                }
-                tableRow.Unknowns.Add(u);
+                // A null owner becomes an empty string so the row always has a non-null Owner.
+                rows.Table(u.QualifiedTable, u.Owner ?? string.Empty, u.Table!).Unknowns.Add(u);
             }
         }
 
         // 정렬을 명시한다. 테이블/칼럼 표시는 분석 시점이 아니라 정렬 기준으로 나와야 사용자가 원하는
         // 화면이 항상 나온다.
-        model.Tables.Sort((a, b) => string.CompareOrdinal(a.QualifiedTable, b.QualifiedTable));
-        // The sort is ordinal and case-sensitive while grouping was case-insensitive, so
-        // upper-case names sort before lower-case ones.
-        foreach (var tableRow in model.Tables) tableRow.Columns.Sort((a, b) => string.CompareOrdinal(a.Column, b.Column));
-        model.TableUnknownColumns.Sort((a, b) => string.CompareOrdinal(a.Column, b.Column));
+        model.Tables.Sort((a, b) => NameComparer.Compare(a.QualifiedTable, b.QualifiedTable));
+        // The sort follows the same case-insensitive rule as the grouping, so the place of a row
+        // does not depend on which spelling was seen first.
+        foreach (var tableRow in model.Tables) tableRow.Columns.Sort((a, b) => NameComparer.Compare(a.Column, b.Column));
+        model.TableUnknownColumns.Sort((a, b) => NameComparer.Compare(a.Column, b.Column));
 
         // Roles, Lines and Members keep first-seen order; only tables and columns are sorted.
         return model;
     }
+
+    /// <summary>
+    /// <see cref="Build"/> 동안 이름으로 행을 찾고, 없으면 만들어 모델에 붙인다. 행을 만드는 곳은 여기뿐이다.
+    /// </summary>
+    private sealed class RowIndex
+    {
+        private readonly ColumnIoTableModel _model;
+        private readonly Dictionary<string, ColumnIoTableRow> _tables = new(NameComparer);
+        // Keyed by qualified table name, then by column name.
+        private readonly Dictionary<string, Dictionary<string, ColumnIoColumnRow>> _tableColumns = new(NameComparer);
+        private readonly Dictionary<string, ColumnIoColumnRow> _unknownColumns = new(NameComparer);
+
+        public RowIndex(ColumnIoTableModel model) => _model = model;
+
+        public ColumnIoTableRow Table(string qualified, string owner, string table)
+        {
+            if (!_tables.TryGetValue(qualified, out var row))
+            {
+                row = new ColumnIoTableRow { Owner = owner, Table = table };
+                _tables[qualified] = row;
+                _model.Tables.Add(row);
+            }
+            return row;
+        }
+
+        public ColumnIoColumnRow TableColumn(string qualified, string owner, string table, string column)
+        {
+            var tableRow = Table(qualified, owner, table);
+            if (!_tableColumns.TryGetValue(qualified, out var byName))
+            {
+                byName = new Dictionary<string, ColumnIoColumnRow>(NameComparer);
+                _tableColumns[qualified] = byName;
+            }
+            return FindOrAdd(byName, tableRow.Columns, column);
+        }
+
+        public ColumnIoColumnRow UnknownColumn(string column) =>
+            FindOrAdd(_unknownColumns, _model.TableUnknownColumns, column);
+
+        private static ColumnIoColumnRow FindOrAdd(
+            Dictionary<string, ColumnIoColumnRow> byName, List<ColumnIoColumnRow> target, string column)
+        {
+            if (!byName.TryGetValue(column, out var row))
+            {
+                row = new ColumnIoColumnRow { Column = column };
+                byName[column] = row;
+                target.Add(row);
+            }
+            return row;
+        }
+    }
 }
